Reading a StallBuyItemNoticeSeller repeats the same "make an instance if none was passed in" block for every kind of field and once more after the loop. The few lines that really handle serId, player and unknown fields are hard to pick out, and a new field would need yet another copy. Please remove the repetition while keeping what is read, merged and returned exactly as it is.

Read accepts an instance that may be null and creates one lazily. Because creation waits for a field to arrive, the null check, the construction and the NoteObject call appear in the unknown-field branch, in the field 2 branch and in the field 1 branch, and then again after the loop for a message with no fields at all. That is four copies of one decision, each with its own local that exists only to pass the new object to NoteObject. The work that differs per branch sits underneath: a single line for field 1 and for unknown fields, and the nested player read for field 2.

Every path through the method ends up with a non-null instance: any header above zero leads to a branch that creates it, and a loop that never runs leads to the check at the end. So laziness saves nothing, and the decision can be made once at the top. I prefer that to moving the block into a helper called from each branch, since a helper would still leave four calls and the question of which branch needs one. With the instance settled before the loop, stallBuyItemNoticeSeller3 is also just a second name for instance, which nothing reassigns afterwards, so the player assignment can go straight to instance.

What shifts is timing: creation and NoteObject now come before the first ReadFieldHeader instead of after it. The order that probably matters is that the outer object is noted before the nested player is read, and that still holds, because the top of the method precedes every field. If the first header read throws, an object has been built that nobody receives, and the exception still leaves the method. I take it that NoteObject does not care whether a header has been read yet; the present code already calls it at different points, after one header or after the end of the message, which supports that.

Take a null instance and a message holding only field 1 with the value 7. Today the header returns 1, that branch creates the object, serId becomes 7, and the check after the loop finds it non-null. Afterwards the object exists before the loop, the same branch only sets serId to 7, and the result is equal. For a null instance and an empty message, today the loop body never runs and the trailing check supplies a fresh object; afterwards the fresh object is already there and is simply returned.

Callers can arrive both ways: Deserialize passes a cast value to the Read overloads, and other code hands a null to some of them. A test should therefore pin a null start with no fields, with field 2 arriving before field 1, and with only an unknown field number, which must survive as extension data. It should also pass an existing instance and confirm that the same reference comes back, with serId untouched when field 1 is absent and its current player still used as the merge target.

@@ -44,6 +44,13 @@
 
 	private static global::Cmd.StallBuyItemNoticeSeller Read(global::Cmd.StallBuyItemNoticeSeller instance, ProtoReader source)
 	{
+		// Every path returns an instance, even for an empty message, so a missing one is created
+		// here. It is noted before any nested object is read.
+		if (instance == null)
+		{
+			instance = new global::Cmd.StallBuyItemNoticeSeller();
+			ProtoReader.NoteObject(instance, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -51,23 +58,10 @@
 			{
 				if (num != 2)
 				{
-					if (instance == null)
-					{
-						global::Cmd.StallBuyItemNoticeSeller stallBuyItemNoticeSeller;
-						instance = (stallBuyItemNoticeSeller = new global::Cmd.StallBuyItemNoticeSeller());
-						ProtoReader.NoteObject(stallBuyItemNoticeSeller, source);
-					}
 					source.AppendExtensionData(instance);
 				}
 				else
 				{
-					if (instance == null)
-					{
-						global::Cmd.StallBuyItemNoticeSeller stallBuyItemNoticeSeller2;
-						instance = (stallBuyItemNoticeSeller2 = new global::Cmd.StallBuyItemNoticeSeller());
-						ProtoReader.NoteObject(stallBuyItemNoticeSeller2, source);
-					}
-					global::Cmd.StallBuyItemNoticeSeller stallBuyItemNoticeSeller3 = instance;
 					// The current player is handed to Read(Player) as the target to merge into.
 					// Because of this, a second field 2 in the stream builds on the first instead
 					// of starting over.
@@ -78,26 +72,14 @@
 					// A null result leaves the existing player reference untouched.
 					if (player2 != null)
 					{
-						stallBuyItemNoticeSeller3.player = player2;
+						instance.player = player2;
 					}
 				}
 			}
 			else
 			{
-				if (instance == null)
-				{
-					global::Cmd.StallBuyItemNoticeSeller stallBuyItemNoticeSeller4;
-					instance = (stallBuyItemNoticeSeller4 = new global::Cmd.StallBuyItemNoticeSeller());
-					ProtoReader.NoteObject(stallBuyItemNoticeSeller4, source);
-				}
 				instance.serId = source.ReadInt64();
 			}
-		}
-		if (instance == null)
-		{
-			global::Cmd.StallBuyItemNoticeSeller stallBuyItemNoticeSeller5;
-			instance = (stallBuyItemNoticeSeller5 = new global::Cmd.StallBuyItemNoticeSeller());
-			ProtoReader.NoteObject(stallBuyItemNoticeSeller5, source);
 		}
 		return instance;
 	}
